When the out-stack tool refers to a stack tool that is no longer in the tool set, or to one that is not of type 入栈, a run leaves the data and results of the previous run in place. 判定值 can then stay true although nothing was fetched, and later steps work on old values. Please make it possible to choose, per tool, that such a run counts as failed: no data, 堆栈值数 at 0 and 判定值 false. The choice must be off by default, follow the tool when it is duplicated, and survive saving and loading. Jobs that do not use it must run and save as they do today.

Execute looks up the tool named by ptyStack.ToolName and only does its work when that name exists in toolInst and the tool found there has type 入栈. If either check fails, nothing inside the two conditions runs. The comment above them says so plainly: DataLst and both results keep their values from the previous run. So a run that fetches nothing looks exactly like a repeat of the last successful one.

That is awkward because 判定值 is the value that should say whether data came back. Take a run that returns a dictionary with 3 entries: 堆栈值数 becomes 3 and 判定值 becomes true. Now the referenced tool disappears from the set and the job runs again. Under the present lines 堆栈值数 is still 3, 判定值 is still true, and DataLst still holds the 3 old entries. The same happens if the name now leads to a tool of another type.

The file already has a clear notion of a fetch without data. When the stack tool reports EmptyStackId, or its 出栈数据 is not a Dictionary<string, object>, DataLst becomes null, 堆栈值数 is 0 and 判定值 is false. I want the unreachable stack to be able to end in that same state, not in a new one. Consumers that cope with an empty stack then have nothing further to learn, and null in DataLst is already something they can meet.

Doing this unconditionally would be simpler, but it would change the outcome of existing jobs. Somebody may rely on the last values surviving while the stack tool is being replaced, and the current comment describes that as the behaviour. So I make it a public bool, IsFailOnNoStack, which is false unless somebody turns it on. I considered giving the existing IsNeedClear this meaning, but its comment speaks of clearing the stack, which is a different matter from the result of a failed lookup, so a separate name is more honest.

In Execute I track success with a local isStackRead, set only after the data has been stored from a stack tool of the right type. After the lookup, a run that is still unread and has the setting on stores null. One flag covers both the absent tool and the wrong type, so I need no else branch on each condition. Storing goes through a small private method, ApplyStackData, which sets DataLst and then the two results in the same order as now. Both paths therefore derive the count and the verdict from the same rule.

With the setting on, the second run in the example gives DataLst null, 堆栈值数 0 and 判定值 false. With it off, it gives 3 and true as before. A stack tool that is found but empty gives 0 and false in either case, and a found dictionary with no entries still gives 0 and true, because the verdict depends on null and not on the count. The check sits before swh.Stop, so the elapsed time still covers the whole run.

A setting like this is of little use if it gets lost, so DuplicateTool copies it next to the two references. For saving, I write the attribute only when the setting is on, which leaves the XML of every tool that does not use it as it is today. If it is off I remove the attribute, in case the same element is written a second time after the setting has been switched off; RemoveAttribute does nothing harmful when there is no such attribute.

Because a missing attribute means off, loading has to treat absence as a value. A case in the existing switch would only fire when the attribute is present, and a tool that had the setting on would keep it after loading XML without it. I therefore read it by name ahead of the loop and assign the field in every case. Text that is not a boolean makes Convert.ToBoolean throw, and since this comes first, the other attributes would not be read then. That matters only for XML altered by hand.

The dialog code works on the dvOutStack instance directly, setting ptyStack.ToolName and isByStackID, and none of that is affected. It has no control for the new choice, so for now it is set from code or through the saved XML; a checkbox in the form is a natural follow-up and needs nothing more from this class than the public field.

A test should run once against a filled stack, point ptyStack at a name that is not in the set, run again and check the results with the setting off and on. A second case should use a tool of another type. I would also pin a save and load round trip with the setting on, the absence of the attribute when it is off, a load without the attribute into a tool that had it on, and that duplicating carries it over.

@@ -34,6 +34,13 @@
         public int StackNumber;    //引用最大距第几帧之前的堆栈
         public bool IsNeedClear;   //是否需要清堆栈
 
+        /// <summary>
+        /// When true, a run whose referenced tool is absent or not of type 入栈 drops the data of the
+        /// previous run and sets 判定值 to false. When false, the default, such a run keeps the
+        /// previous data and results.
+        /// </summary>
+        public bool IsFailOnNoStack;
+
         private Object objLock;   //防止重入锁定Execute()方法
 
         /// <summary>
@@ -148,8 +155,9 @@
 
             string toolStackName = this.ptyStack.ToolName;
 
-            // If the referenced tool is absent or not of type 入栈, DataLst and both results keep
-            // their values from the previous run.
+            // Stays false if the referenced tool is absent or not of type 入栈. DataLst and both
+            // results then keep their values from the previous run, unless IsFailOnNoStack is set.
+            bool isStackRead = false;
             if (toolInst.ContainsKey(toolStackName))
             {
                 if (toolInst[toolStackName].ToolPty.Type == ToolType.入栈)
@@ -160,19 +168,34 @@
 
                     // When the stack step popped nothing for this ID, or its result is missing or not
                     // a Dictionary<string, object>, DataLst becomes null: 堆栈值数 is 0 and 判定值 false.
-                    this.DataLst = EmptyStackId.Equals(toolInst[toolStackName].GetResultData("出栈名称")) ? null
-                        : toolInst[toolStackName].GetResultData("出栈数据") as Dictionary<string, object>;
-                    // For example, a returned dictionary with 3 entries gives 堆栈值数 = 3 and 判定值 =
-                    // true.
-                    SetResultData(PropertyRst.堆栈值数.ToString(), DataLst == null ? 0 : DataLst.Count);
-                    SetResultData(PropertyRst.判定值.ToString(), DataLst != null);
+                    ApplyStackData(EmptyStackId.Equals(toolInst[toolStackName].GetResultData("出栈名称")) ? null
+                        : toolInst[toolStackName].GetResultData("出栈数据") as Dictionary<string, object>);
+                    isStackRead = true;
                 }
             }
 
+            // Without a usable stack tool the run ends like one that popped nothing, if so chosen.
+            if (!isStackRead && this.IsFailOnNoStack)
+            {
+                ApplyStackData(null);
+            }
 
             swh.Stop();             //计时结束
             this.EspTime = (float)swh.ElapsedMilliseconds;
 
+        }
+
+        /// <summary>
+        /// Stores the fetched data and sets both results from it.
+        /// </summary>
+        /// <param name="data">The fetched dictionary, or null when there is no data</param>
+        private void ApplyStackData(Dictionary<string, object> data)
+        {
+            this.DataLst = data;
+            // For example, a dictionary with 3 entries gives 堆栈值数 = 3 and 判定值 = true; null gives
+            // 0 and false.
+            SetResultData(PropertyRst.堆栈值数.ToString(), DataLst == null ? 0 : DataLst.Count);
+            SetResultData(PropertyRst.判定值.ToString(), DataLst != null);
         }
 
         public override void DuplicateTool(string sltName)
@@ -188,6 +211,7 @@
                     //复制界面所见操作
                     this.InImage = ts.InImage.Clone();
                     this.ptyStack = ts.ptyStack.Clone();
+                    this.IsFailOnNoStack = ts.IsFailOnNoStack;
                 }
                 ts = null;
             }
@@ -211,11 +235,26 @@
             xEl.SetAttribute("RstCpk", this.ptyStack.ResultName);
             xEl.SetAttribute("InstCpk", this.ptyStack.InstanceTxt);
 
+            // Written only when switched on, so the XML of tools that do not use it stays the same.
+            if (this.IsFailOnNoStack)
+            {
+                xEl.SetAttribute("IsFailOnNoStack", this.IsFailOnNoStack.ToString());
+            }
+            else
+            {
+                xEl.RemoveAttribute("IsFailOnNoStack");
+            }
+
         }
 
         public override void LoadParameters(XmlNode xNode)
         {
             int  elemCout = xNode.Attributes.Count;
+
+            // Read by name and not in the loop below, since a missing attribute means that the
+            // option is off.
+            XmlAttribute failAttr = xNode.Attributes["IsFailOnNoStack"];
+            this.IsFailOnNoStack = failAttr != null && Convert.ToBoolean(failAttr.Value);
 
             // Attributes are matched by name in any order; unknown names fall through to default
             // and are ignored.
